When a card carries more than one Orchard spell, the area effect we compute for it reflects only the last one in the list. If a wide spell comes before a narrow one, the wide cells and the orchards standing in them drop out, so what we report depends on spell order. Every Orchard spell on the card should count towards the area and the buildings found, with each building listed once. The building test is also written out separately for perks and for spells; both should follow one rule. Perk results, single-Orchard cards and cards without an Orchard must stay as they are.

The spell overload of GetAreaEffect walks the card's spell codes and, for each one whose SpellType is Orchard, starts a brand new AreaEffectView, assigns it the square for that spell's ZoneRange and scans missionDataManager.Buildings for tagged buildings inside. Because the view is assigned to the same result variable on every pass, a second Orchard spell throws away everything the first one found. The comment above the loop says as much, so this is how the code is written rather than a rare accident of data.

The consequence is that the answer depends on order. Take a card with two Orchard spells whose ZoneRange values are "3" and "1", in that order, and an orchard standing three cells away in a straight line. The first pass builds the square for 3, and that building lands in Buildings. The second pass replaces the view with the square for 1, the building is outside it, and the returned view lists neither the building nor the outer cells. Swap the two spells and the same card reports both.

With the new lines the loop only gathers cells. The first spell contributes the square for 3, the second adds the square for 1, and the combined set still holds the outer cells. The scan then runs once over the finished set, so the orchard three cells away is listed whichever spell comes first. I am assuming GetSquareRangeHashSet(n) yields the cells within n steps of the centre, which is what the name suggests; the union is right even if its shape is slightly different.

The simplest alternative is to keep the view across passes and keep adding buildings to it. That creates a new problem: an orchard next to the location lies in both squares and would be added twice, unless Buildings happens to reject duplicates, and I would have to check that type to rely on it. Finishing the area first and scanning afterwards avoids the question, because each building is visited exactly once.

Another option is to take the largest ZoneRange and build a single square. Since all the spells share one centre, that would probably give the same cells today. It does lean on squares of different sizes being nested, though, and it hides the actual rule, which is that every spell contributes its own area. A union says that directly and costs little for areas of this size.

The class already has one place that joins two areas: when a building has both a perk and a buff, the buff square is concatenated with the perk cells into a fresh HashSet. Spells need the same operation, so I put it in MergeAreas and use it from both. It accepts null for the first area, which lets the spell loop begin with nothing and still return null when no Orchard turns up.

MergeAreas always copies into a new set rather than calling UnionWith on the one it receives. For the perk case this matters: the perk cells probably can be the very set that a zone or a road holds, and growing that in place would corrupt mission data. The present concatenation already avoids this by building a new set, and I want the shared version to keep that property explicitly, so the comment in the method states it.

The second half of the work is the building test. In the perk path the same tag check and location check stand twice, once for Buildings and once for BuildingCastles, and the spell path has its own variant that looks for the literal "Orchard" tag. All three ask the same question: does this building carry a wanted tag, and does it stand inside the area? IsTargetBuilding answers it in one place, with null target tags meaning that any building qualifies, exactly as the perk comment describes today.

I pass the tags and the location to that method rather than a building object. The values in Buildings and BuildingCastles may well have different types, and the test needs only those two facts from either. The check that a building is not its own provider stays in the perk loops, because it compares keys and has no meaning for a spell, which has no providing building.

For perks the results do not move. A perk whose TargetTags is null still accepts every building in the area; one with tags still needs at least one in common; and the key is still what goes into result.Buildings, in the same iteration order. The one difference in shape is that, in each loop, the early continue on tags and the location check become a single condition. The tag check still runs before the location check, so even a building without a tag collection would fail at the same point as now.

For spells, the wanted tag moves into a small static array, OrchardTargetTags, so it can be handed over in the same form as a perk's tags. Intersecting a one-element array with the building's tags and asking whether anything remains is equivalent to the present Contains call under ordinary string equality. The spell path still adds kvp.Value.Id, and still scans only Buildings, leaving castles and camps alone.

Several edge cases keep their outcome. An empty spell array, or one without an Orchard, leaves the area null and the method returns null as it does now. A single Orchard spell gives the same cells, copied into a new set, and the same buildings. A ZoneRange that is not a number still throws from int.Parse. Two Orchard spells with equal ranges collapse to one square, and each building appears once.

The public signatures stay put, which matters because AreaEffectProviderBlock calls GetPerkAreaEffectLocations and GetBuffAreaEffectLocations with its building's location and model. Neither of those methods is involved here, so that block receives what it receives today. Callers of the spell overload will see a difference only when a card has more than one Orchard spell. Whether the code that actually casts these spells applies each of them in full still has to be checked, though a preview that silently drops one is hard to defend either way.

A test should pin the order independence first: ranges 3 and 1 in both orders, with one tagged building near the centre and one at distance three, expecting both ids exactly once and equal location sets. Beside it I would keep a case with an untagged building inside the area, a card with no Orchard that yields null, and a perk with both TargetTags and a provider building, to show that sharing the test changes nothing there. A perk combined with a buff should also confirm that the perk's own location set is not enlarged by the merge.

@@ -4,9 +4,10 @@
  * private GetPerkAreaEffectLocations picks the area shape from the perk's category: influence
  * zone, road, or the constant-range square. GetPerkAreaEffect then scans the castle service, the
  * mission data and the warrior service for each target kind the perk lists, testing each location
- * against the area set. The buff, spell, boreal and holiday variants build their areas directly
- * and leave the castle and camp lists unfilled. Null stands for "no area" throughout, so callers
- * must check it.
+ * against the area set. The spell variant first joins the squares of all Orchard spells on a card
+ * and then looks for tagged buildings in the joined area, using the same building test as perks.
+ * The buff, spell, boreal and holiday variants build their areas directly and leave the castle and
+ * camp lists unfilled. Null stands for "no area" throughout, so callers must check it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     public static class AreaEffectHelper
     {
         /// <summary>
+        /// Tags a building must carry to be a target of an Orchard spell.
+        /// </summary>
+        private static readonly string[] OrchardTargetTags = { "Orchard" };
+
+        /// <summary>
         /// Returns only the covered cells and discards the area type; the result is null for an
         /// empty code, a World-only perk, or a road perk whose location lies on no road.
         /// </summary>
@@ -91,9 +97,8 @@
                 }
                 else
                 {
-                    // A fresh set removes duplicates. For example, perk cells {A,B,C} merged with
-                    // buff cells {C,D} give {A,B,C,D}.
-                    result.Locations = new HashSet<Point>(result.Locations.Concat(effectLocations));
+                    // For example, perk cells {A,B,C} merged with buff cells {C,D} give {A,B,C,D}.
+                    result.Locations = MergeAreas(result.Locations, effectLocations);
                 }
             }
 
@@ -151,37 +156,23 @@
                         continue;
                     }
 
-                    // Null TargetTags means any building matches; otherwise at least one tag must
-                    // be shared.
-                    if (perkModel.TargetTags != null &&
-                        !perkModel.TargetTags.Intersect(buildingKeyValue.Value.Tags).Any())
+                    if (IsTargetBuilding(result, perkModel.TargetTags, buildingKeyValue.Value.Tags, buildingKeyValue.Value.Location))
+                    {
+                        result.Buildings.Add(buildingKeyValue.Key);
+                    }
+                }
+            }
+
+            if (perkModel.Targets.Contains(PerkTarget.BuildingCastle))
+            {
+                foreach (var buildingKeyValue in missionDataManager.BuildingCastles)
+                {
+                    if (providerBuilding != null && buildingKeyValue.Key == providerBuilding.Id)
                     {
                         continue;
                     }
 
-                    if (result.Locations.Contains(buildingKeyValue.Value.Location))
-                    {
-                        result.Buildings.Add(buildingKeyValue.Key);
-                    }
-                }
-            }
-
-            if (perkModel.Targets.Contains(PerkTarget.BuildingCastle))
-            {
-                foreach (var buildingKeyValue in missionDataManager.BuildingCastles)
-                {
-                    if (providerBuilding != null && buildingKeyValue.Key == providerBuilding.Id)
-                    {
-                        continue;
-                    }
-
-                    if (perkModel.TargetTags != null &&
-                        !perkModel.TargetTags.Intersect(buildingKeyValue.Value.Tags).Any())
-                    {
-                        continue;
-                    }
-
-                    if (result.Locations.Contains(buildingKeyValue.Value.Location))
+                    if (IsTargetBuilding(result, perkModel.TargetTags, buildingKeyValue.Value.Tags, buildingKeyValue.Value.Location))
                     {
                         // Castle-like buildings go into the same Buildings list as ordinary ones.
                         result.Buildings.Add(buildingKeyValue.Key);
@@ -214,43 +205,80 @@
         }
 
         /// <summary>
-        /// Unlike the perk path, this overload uses the supplied game data manager and a
-        /// spell-specific range instead of the constant one.
+        /// Unlike the perk path, this overload uses the supplied game data manager and
+        /// spell-specific ranges instead of the constant one. Every Orchard spell of the card
+        /// adds its square to the area, whatever the order of the spells; the result is null if
+        /// none is an Orchard.
         /// </summary>
         public static AreaEffectView GetAreaEffect(Point location, string[] cardModelSpells, IGameDataManager gameDataManager, IMissionDataManager missionDataManager)
         {
-            AreaEffectView result = null;
-            // Each Orchard spell replaces the previous result, so with several only the last one
-            // is returned; null if none is an Orchard.
+            // The whole area is put together before any building is looked at, so a building that
+            // stands in the squares of several spells is still listed once.
+            HashSet<Point> areaLocations = null;
             foreach (var spellCode in cardModelSpells)
             {
                 SpellModel spellModel = gameDataManager.Spells.GetItem(spellCode);
                 // Spells of any other type are skipped and do not clear an earlier Orchard result.
                 if (spellModel.SpellType == SpellType.Orchard)
                 {
-                    result = new AreaEffectView(AreaType.Square, null);
                     // int.Parse throws on a non-numeric ZoneRange value, so the spell settings
                     // must hold a valid integer.
                     int size = int.Parse(spellModel.Settings["ZoneRange"]);
-                    result.Locations = location.GetSquareRangeHashSet(size);
-
-                    foreach (var kvp in missionDataManager.Buildings)
-                    {
-                        // Only buildings tagged "Orchard" are collected. Castles and camps are not
-                        // scanned here.
-                        if (kvp.Value.Tags.Contains("Orchard"))
-                        {
-                            if (result.Locations.Contains(kvp.Value.Location))
-                            {
-                                result.Buildings.Add(kvp.Value.Id);
-                            }
-                        }
-                    }
+                    areaLocations = MergeAreas(areaLocations, location.GetSquareRangeHashSet(size));
                     
                 }
             }
 
+            if (areaLocations == null)
+            {
+                return null;
+            }
+
+            var result = new AreaEffectView(AreaType.Square, null)
+            { Locations = areaLocations };
+
+            // Only buildings tagged "Orchard" are collected. Castles and camps are not scanned
+            // here.
+            foreach (var kvp in missionDataManager.Buildings)
+            {
+                if (IsTargetBuilding(result, OrchardTargetTags, kvp.Value.Tags, kvp.Value.Location))
+                {
+                    result.Buildings.Add(kvp.Value.Id);
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a building with these tags at this location is reached by the effect.
+        /// Null targetTags means any building matches; otherwise at least one tag must be shared.
+        /// </summary>
+        private static bool IsTargetBuilding(AreaEffectView areaEffect, IEnumerable<string> targetTags, IEnumerable<string> buildingTags, Point buildingLocation)
+        {
+            if (targetTags != null && !targetTags.Intersect(buildingTags).Any())
+            {
+                return false;
+            }
+
+            return areaEffect.Locations.Contains(buildingLocation);
+        }
+
+        /// <summary>
+        /// Joins two areas without duplicate cells. A null first area counts as empty.
+        /// </summary>
+        private static HashSet<Point> MergeAreas(IEnumerable<Point> area, IEnumerable<Point> addedLocations)
+        {
+            // Always a fresh set: the first area can be the cell set of a zone or a road, which
+            // must not grow because an effect is shown on it.
+            var merged = new HashSet<Point>();
+            if (area != null)
+            {
+                merged.UnionWith(area);
+            }
+
+            merged.UnionWith(addedLocations);
+            return merged;
         }
 
         private static HashSet<Point> GetPerkAreaEffectLocations(Point location, IMissionDataManager missionDataManager, PerkModel perkModel, out AreaType areaType)
